With several components selected, the properties window falls behind the model. Asking it to update its properties does nothing, although the same request re-reads the rows for a single page or component. Editing a property that calls for a full reload also leaves the old set of rows standing.

A multi-component selection should be refreshed in both situations, with one rebuild for the whole selection. Because these refreshes arrive in the background, a result that has been overtaken by a newer selection, a newer refresh or a clear must not appear in the grid.

The presenter has two modes. Either `_PageOrComponentID` holds the one thing being shown, or it is empty and `_Components` holds the selection. `UpdateComponentProperties` only knows the first mode: its whole body sits behind `!_PageOrComponentID.IsEmpty()`, so with two components selected the condition is false and the call returns without touching the grid. Whoever asks for a refresh gets no sign that nothing happened.

The edit handler has a related gap. After the macro command is raised, the multi-component branch walks `_Components` and calls `UpdateDependentProperties` for each one, which writes dependent values into the grid by property name. That works when the dependent list names real rows. It does not work when the list holds the lone marker that `IsReload` tests for, since that marker asks for a new set of rows and is not itself a row. The single-item branch has its own reload-aware method; this branch has nothing like it.

Both gaps need the same thing, a way to say "fetch the merged rows for the current selection again". The code for that already exists three times, in `ShowComponentsProperties`, `ShowAdditionalComponentProperties` and `HideAdditionalComponentProperties`, each creating an `AsyncOperation`, building a `SydefenComponentListPropertiesRetrieverThread` and queueing it. A fourth copy would be the wrong answer, so I put the sequence into one private method, `RequestMergedProperties`, and let the three existing places and the new refresh call it.

I could make the refresh synchronous to match the single-item path. I decide against it because every merged fetch in the class already runs on the thread pool, presumably because merging rows over many components is slow, and a refresh over the same selection costs the same as the first display. The consequence is that `UpdateComponentProperties` returns before the grid is current when several components are selected. Any caller that reads the grid straight afterwards would need checking, though today such a caller gets no refresh at all.

In the edit handler I test for the reload marker once, before the loop. If it is present I call `UpdateComponentProperties` and skip the per-name updates. Putting the test inside the loop would queue one fetch per component, so an edit over five components would ask for five rebuilds of the same grid. When the marker is absent the loop runs as it does now, including the rule that the last component in the list decides a shared dependent value.

Calling `UpdateComponentProperties` there, and not the fetch method directly, has a small advantage. The command event has just been raised, and its handler may in principle have changed what is shown. Going through the general refresh means the presenter refreshes whatever is current at that moment, and does nothing if the window has been cleared in the meantime.

More fetches mean more chances for them to cross. The present callback is `ShowMergedPropertyRowsBag` itself, handed over without any reference to the selection it was requested for, so whichever result arrives last is what the user sees. That is already possible when components are added quickly, and a refresh following an edit would make it more likely. I therefore give each fetch a number, kept in `_MergedFetchNumber`, and compare it when the result comes back.

Take a concrete sequence. Components a and b are selected as fetch 1, then c is added as fetch 2, and fetch 2 finishes first. Today the grid shows the rows for a, b and c and is then rebuilt from the older bag for a and b, while `_Components` still has three entries. With the numbering, the late bag carries 1, the field holds 2, the comparison fails, and the bag is disposed without reaching the view.

The number alone does not cover a switch to a single component, because that path starts no merged fetch. There the second half of the condition does the work: `_PageOrComponentID` is no longer empty, so a late merged bag is dropped even though its number still matches. Clearing is the remaining case, since it leaves the ID empty and starts no fetch, so `Clear` raises the number itself. Without that, a fetch still under way could refill a grid that has just been emptied.

A discarded bag still has to be released. I dispose it and set the reference to null in the discarding branch, because nothing else will do it once `ShowMergedPropertyRowsBag` is bypassed. The check lives in an anonymous method with the callback's own `ref` parameter, which can capture the fetch number as a local. That leaves the retriever's constructor and the callback type untouched.

The list handed to the worker changes too. At present the retriever receives `_Components` itself, which the presenter goes on altering whenever a component is added, hidden or the window is cleared. With refreshes now starting at more moments, I prefer to give each fetch its own copy, filled through the same `AddRange` that `ShowComponentsProperties` already uses. The result then belongs to the selection as it stood when the fetch was requested, which is exactly what the number stands for.

An empty list needs care in one place. After `Clear` the ID is empty and so is `_Components`, and a refresh should remain without effect there, so `UpdateComponentProperties` checks the count first. Hiding the last component is different: it queues a fetch for an empty list today, and I keep that by leaving the check out of `RequestMergedProperties`. A selection that hiding has reduced to one component stays in multi-component mode, and a refresh now reaches it as well because the count is 1.

One effect on the user deserves a thought: the rebuild after a reload edit arrives a moment after the cell is committed, so text begun in another cell in that interval could be replaced. The same holds for any merged fetch that is already running, and a reload means the rows may no longer be valid anyway, so I accept it. How often other code calls `UpdateComponentProperties` is still to be checked, since with several components selected each call now costs a fetch.

Tests should use a fake view and pin down the following. With a and b selected, `UpdateComponentProperties` leads to one new clear and refill, and after `Clear` it leads to none. An edit with the reload marker over three components causes one rebuild, while an edit with ordinary dependent names still updates those cells one by one. Finally, a merged result delivered after a newer fetch, after a switch to a single component or after `Clear` leaves the view alone and is disposed.

@@ -47,6 +47,11 @@
         /// clears it.
         /// </summary>
         private PPCIDList _Components = new PPCIDList();
+        /// <summary>
+        /// Number of the latest background fetch of merged rows; raised by every new fetch and by
+        /// Clear, so a result carrying an older number is recognised as overtaken.
+        /// </summary>
+        private int _MergedFetchNumber = 0;
         private IComponentPropertiesView _View = null;
         //ID des Windows im DockManager
         private Guid _WindowID;
@@ -158,12 +163,21 @@
                 }
 
                 // die Componente melden, damit sie handeln kann
-                foreach (PPCID id in _Components)
-                {
-                    // Each component's dependent values are written into the same grid by property
-                    // name, so for a shared dependent property the last component in the list sets
-                    // what is shown.
-                    UpdateDependentProperties(id, pd);
+                if (pd.DependentPropertiesList != null && IsReload(pd.DependentPropertiesList))
+                {
+                    // The property set itself may have changed; one rebuild covers the whole
+                    // selection, so this is not repeated per component.
+                    UpdateComponentProperties();
+                }
+                else
+                {
+                    foreach (PPCID id in _Components)
+                    {
+                        // Each component's dependent values are written into the same grid by
+                        // property name, so for a shared dependent property the last component in
+                        // the list sets what is shown.
+                        UpdateDependentProperties(id, pd);
+                    }
                 }
             }
             else
@@ -340,6 +354,8 @@
             // UpdateComponentProperties acts as if nothing was ever shown.
             _PageOrComponentID = new PPCID(0, 0, 0);
             _Components.Clear();
+            // A fetch still running for the old selection must not refill the emptied grid.
+            _MergedFetchNumber++;
             _View.Clear();
         }
 
@@ -387,12 +403,20 @@
         }
 
         /// <summary>
-        /// Re-fetches rows for the current single page or component; in multi-component mode
-        /// IsEmpty is true and nothing is refreshed.
+        /// Re-fetches rows for whatever is shown: a single page or component synchronously, a
+        /// multi-component selection in the background, so there the grid follows a little later.
         /// </summary>
         public void UpdateComponentProperties()
         {
-            if (!_PageOrComponentID.IsEmpty())
+            if (_PageOrComponentID.IsEmpty())
+            {
+                // Without components nothing is shown at all, e.g. after Clear.
+                if (_Components.Count > 0)
+                {
+                    RequestMergedProperties();
+                }
+            }
+            else
             {
                 if (_PageOrComponentID.IsPage())
                 {
@@ -587,22 +611,14 @@
         {
             if (comps.Count > 0)
             {
-                // _Components is filled before the worker is queued, and the same list instance is
-                // handed to the retriever.
+                // _Components is filled before the fetch is requested, because the request takes
+                // its copy of the selection from there.
                 if (comps.Count > 1)
                 {
                     _PageOrComponentID = new PPCID();
                     _Components.Clear();
                     _Components.AddRange(comps);
-                    // CreateOperation captures the caller's synchronization context; it is passed
-                    // with the ShowMergedPropertyRowsBag callback and the caller's culture so the
-                    // worker can deliver its result through it.
-                    AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(null);
-                    SydefenComponentListPropertiesRetrieverThread rt = new SydefenComponentListPropertiesRetrieverThread(_Components,
-                        new UIPropertyRowsBagCallback(ShowMergedPropertyRowsBag), asyncOp, Thread.CurrentThread.CurrentCulture);
-                    // Returns at once; the grid keeps its old rows until the merged bag arrives
-                    // through the callback.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(rt.ThreadProc));
+                    RequestMergedProperties();
                 }
                 else
                 {
@@ -630,10 +646,7 @@
                 _Components.Add(compID);
             }
 
-            AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(null);
-            SydefenComponentListPropertiesRetrieverThread rt = new SydefenComponentListPropertiesRetrieverThread(_Components,
-                new UIPropertyRowsBagCallback(ShowMergedPropertyRowsBag), asyncOp, Thread.CurrentThread.CurrentCulture);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(rt.ThreadProc));
+            RequestMergedProperties();
         }
 
 
@@ -647,14 +660,45 @@
             // Removal of an ID that is not in the list leaves the list unchanged, and the fetch is
             // still queued.
             _Components.Remove(compID);
+            RequestMergedProperties();
+        }
+
+        /// <summary>
+        /// Queues a background fetch of the merged rows for everything in _Components. The result
+        /// is shown only while multi-component mode is still on and no later fetch or Clear has
+        /// overtaken it; otherwise the bag is disposed without reaching the view.
+        /// </summary>
+        private void RequestMergedProperties()
+        {
+            int fetchNumber = ++_MergedFetchNumber;
+            // The worker gets its own copy, because _Components may change while it is reading.
+            PPCIDList comps = new PPCIDList();
+            comps.AddRange(_Components);
+
+            UIPropertyRowsBagCallback callback = delegate(ref UIPropertyRowsBag uprb)
+            {
+                if (fetchNumber == _MergedFetchNumber && _PageOrComponentID.IsEmpty())
+                {
+                    ShowMergedPropertyRowsBag(ref uprb);
+                }
+                else
+                {
+                    uprb.Dispose();
+                    uprb = null;
+                }
+            };
+
+            // CreateOperation captures the caller's synchronization context; it is passed with the
+            // callback and the caller's culture so the worker can deliver its result through it.
             AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(null);
-            SydefenComponentListPropertiesRetrieverThread rt = new SydefenComponentListPropertiesRetrieverThread(_Components,
-                new UIPropertyRowsBagCallback(ShowMergedPropertyRowsBag), asyncOp, Thread.CurrentThread.CurrentCulture);
+            SydefenComponentListPropertiesRetrieverThread rt = new SydefenComponentListPropertiesRetrieverThread(comps,
+                callback, asyncOp, Thread.CurrentThread.CurrentCulture);
+            // Returns at once; the grid keeps its old rows until the merged bag arrives.
             ThreadPool.QueueUserWorkItem(new WaitCallback(rt.ThreadProc));
         }
 
         /// <summary>
-        /// Callback for the background retriever; builds the grid like ShowPropertyRowsBag, but
+        /// Shows a merged bag that is still current; builds the grid like ShowPropertyRowsBag, but
         /// tolerates a bag without sort info and looks up editors by project ID.
         /// </summary>
         private void ShowMergedPropertyRowsBag(ref UIPropertyRowsBag uprb)
